When a variable is saved or deleted inside a transaction, the lookups around that work cannot take part in it. Loading the current revision, finding variables by export name and loading a variable group all fail on a connection with a pending transaction. The where-used lookup always runs on a connection of its own, so it cannot reliably see uncommitted changes and may block on them. Let callers run these four lookups inside their own transaction, so that checks and writes see the same data. Calls written the way they are today must give the same results.

The lookups that already accept a SqlConnection look as if a caller could use them anywhere, but three of them fix the transaction argument to null. SelectCurrentRevision, SelectCurrentByExportName and SelectVariableGroupData each call SqlUtil.CreateSqlCommand with the connection and a literal null. The comment in SelectCurrentRevision states the consequence: the caller's connection must have no pending local transaction. So the signature invites the caller to share a connection, and the body then rules out the case where sharing matters most.

The cause of the failure is in ADO.NET. When a connection has a pending local transaction, a command on it has to carry that same transaction, and executing one whose Transaction is null throws an InvalidOperationException. The query never reaches the server. A caller in the middle of a save therefore has to do the lookup before beginning the transaction or on a second connection, and both weaken whatever the lookup was meant to check.

GetWhereUsed has a different form of the same gap. It takes only a project id and a variable identity, obtains a connection from SqlConnectionFactory and opens it itself. Nothing a caller passes can make it join a transaction. Since finding the users of a variable is a natural step before deleting it, this is probably the lookup where consistency counts most.

A separate connection is worse than merely inconvenient there. If the caller's transaction has changed rows that the procedure reads, then under ordinary locking the lookup waits for locks that only the caller can release, while the caller waits for the lookup. The server sees no deadlock, because one side of the wait is in client code, so it ends in a command timeout. With row versioning the lookup does not wait, but it reports the state from before the caller's changes.

Take a caller that begins a transaction, changes variable 42 and then calls SelectCurrentRevision(connection, 42). Under the present lines the command is built with a null transaction and the fill throws. Under the new lines that two-argument call still behaves the same way, because the transaction defaults to null, but SelectCurrentRevision(connection, 42, transaction) enlists the command and loads the revision as the transaction sees it.

For where-used, suppose a transaction has just removed the only filter that refers to variable identity 315 in project 7. Today GetWhereUsed(7, 315) opens its own session and either waits on the uncommitted delete or still lists the filter. With the new overload, GetWhereUsed(connection, 7, 315, transaction) runs in the session that made the change and returns an empty list, provided nothing else uses the variable.

For the three methods that already take a connection I choose a trailing optional SqlTransaction. SelectSpecificRevision already has exactly that form, with transaction defaulting to null, so callers meet one convention instead of two. Existing source keeps compiling and keeps sending null. The compiled signatures do change, though, so any assembly that calls these methods has to be rebuilt together with this one.

GetWhereUsed needs an overload, since a connection has to come in as well. I keep the two-argument method as the one that owns its connection and let it delegate to the new one, which holds the parameter list and the reading loop. Copying the method would be quicker, but it sends a long series of entity type ids, and two copies would drift apart as soon as a new kind of usage appeared in only one of them.

An ambient TransactionScope is another possibility. I leave it aside because the present style passes SqlTransaction explicitly, and because a scope around a method that opens its own connection could pull in a second connection and escalate to a distributed transaction. Reading uncommitted data on the separate connection would avoid the waiting, but it would also expose the half-finished work of unrelated sessions.

The new overload has one requirement that the data set methods lack. SqlDataAdapter.Fill opens a closed connection by itself, whereas ExecuteReader does not, so the connection handed to GetWhereUsed must already be open. That is automatically true for anyone holding a live transaction. I state it in the summary, because someone who passes only a connection could otherwise assume it works like the fills.

Ownership stays clear-cut. The new overload neither opens nor closes the connection, and it neither commits nor rolls back. It does dispose its reader before returning, so the caller can issue the next command on the same connection straight away. The two-argument overload keeps Open inside its try block and Close in the finally block, so its connection is closed on success and on failure just as it is now.

Overload resolution holds no surprises. The new GetWhereUsed needs at least three arguments and starts with a SqlConnection, so a call such as GetWhereUsed(null, 315) can only bind to the two-argument method. One small difference is that the command now comes from the CreateSqlCommand overload that takes a connection and a transaction, not from the one that takes only a procedure name. Both probably set the command up identically, but that is worth checking in SqlUtil.

Some comments become false and need mending along with the code. The header says that every method taking a SqlConnection fills a VariableDataSet, which the list-returning overload contradicts. The summary of SelectSpecificRevision contrasts it with SelectCurrentRevision on exactly this point, and the summary of SelectVariableGroupData says it uses no transaction. Leaving any of these would steer a reader back to the old limitation.

A test needs a real database, because the behaviour lies in the connection and the transaction. It should begin a transaction, change a variable without committing, and check that each of the four lookups returns the changed state when given the transaction. After a rollback the same lookups should return the original state. It should also pin down that the calls without a transaction still work on an idle connection, that GetWhereUsed gives the same entries in the same order through both overloads, and that the caller's connection is still open after the new one returns.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Variable records and related lookups by calling stored procedures. The methods
- * that take a SqlConnection fill the Variable table of a new VariableDataSet through a
- * SqlDataAdapter and leave the connection's lifetime to the caller. Most other methods get a
+ * that take a SqlConnection leave its lifetime to the caller and can run inside the caller's
+ * transaction. The Select methods among them fill the Variable table of a new VariableDataSet
+ * through a SqlDataAdapter, and GetWhereUsed reads its rows into a list. Most other methods get a
  * connection from SqlConnectionFactory, open it, read rows with a SqlDataReader or a single value
  * with ExecuteScalar, and close it in a finally block. UpdateData writes a changed VariableDataSet
  * back through insert, update and delete commands, which share one parameter list built by
@@ -29,11 +30,13 @@
         /// Loads the current revision of one variable, looked up by its id, into the Variable table
         /// of a new VariableDataSet.
         /// </summary>
-        public static VariableDataSet SelectCurrentRevision(SqlConnection connection, int variableId)
-        {
-            // Passing null means the command is not enlisted in a transaction, so the caller's
-            // connection must have no pending local transaction.
-            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.VariableCurrentRevisionSelect", connection, null);
+        public static VariableDataSet SelectCurrentRevision(SqlConnection connection, int variableId,
+            SqlTransaction transaction = null)
+        {
+            // When the connection has a pending local transaction, the caller must pass it here.
+            // With null the command is not enlisted, and ADO.NET refuses to run it on such a
+            // connection.
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.VariableCurrentRevisionSelect", connection, transaction);
             command.Parameters.Add(SqlUtil.CreateIntParam("VariableId", variableId));
 
             // SqlDataAdapter.Fill opens a closed connection and closes it again afterwards, so the
@@ -52,7 +55,7 @@
         }
 
         /// <summary>
-        /// Loads one particular revision, chosen by its Identity. Unlike SelectCurrentRevision, it
+        /// Loads one particular revision, chosen by its Identity. Like SelectCurrentRevision, it
         /// can run inside the caller's transaction.
         /// </summary>
         public static VariableDataSet SelectSpecificRevision(Identity variableIdentity, SqlConnection connection, SqlTransaction transaction = null)
@@ -104,11 +107,13 @@
         /// <summary>
         /// Selects the current variables whose data export name matches, within a customer and
         /// optionally a project. The three flags are passed straight through as bit parameters.
+        /// Given the caller's transaction, the lookup also sees names that the transaction has
+        /// written but not yet committed.
         /// </summary>
         public static VariableDataSet SelectCurrentByExportName(SqlConnection connection, int customerId, int? projectId, string dataExportName,
-            bool includeSubject, bool includeProjectSubject, bool includeInterval)
-        {
-            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.VariableCurrentByExportNameSelect", connection, null);
+            bool includeSubject, bool includeProjectSubject, bool includeInterval, SqlTransaction transaction = null)
+        {
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.VariableCurrentByExportNameSelect", connection, transaction);
             command.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
             // A null projectId is sent as a nullable parameter, so the lookup can run at customer
             // level without a project.
@@ -134,11 +139,12 @@
 
         /// <summary>
         /// Loads the variables of one variable group into a new VariableDataSet, using the caller's
-        /// connection with no transaction.
-        /// </summary>
-        public static VariableDataSet SelectVariableGroupData(SqlConnection connection, int variableGroupIdentity)
-        {
-            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.VariableVariableGroupSelect", connection, null);
+        /// connection and, when one is given, the caller's transaction.
+        /// </summary>
+        public static VariableDataSet SelectVariableGroupData(SqlConnection connection, int variableGroupIdentity,
+            SqlTransaction transaction = null)
+        {
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.VariableVariableGroupSelect", connection, transaction);
             command.Parameters.Add(SqlUtil.CreateIntParam("VariableGroupIdentity", variableGroupIdentity));
 
             SqlDataAdapter adapter = new SqlDataAdapter
@@ -289,9 +295,33 @@
         /// </summary>
         public static IList<UsingEntityWithParent> GetWhereUsed(int? projectId, int variableIdentity)
         {
+            // This overload owns its connection, so it runs outside any transaction the caller
+            // may have open.
+            SqlConnection connection = SqlConnectionFactory.Instance.Connection;
+
+            try
+            {
+                connection.Open();
+                return GetWhereUsed(connection, projectId, variableIdentity);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the entities that reference a variable identity on the caller's connection and,
+        /// when one is given, inside the caller's transaction. The usages found then include the
+        /// transaction's own uncommitted changes. The connection must already be open, and it is
+        /// left open.
+        /// </summary>
+        public static IList<UsingEntityWithParent> GetWhereUsed(SqlConnection connection, int? projectId,
+            int variableIdentity, SqlTransaction transaction = null)
+        {
             IList<UsingEntityWithParent> usingEntities = new List<UsingEntityWithParent>();
 
-            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.VariableWhereUsedSelect");
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.VariableWhereUsedSelect", connection, transaction);
             command.Parameters.Add(SqlUtil.CreateNullableIntParam("ProjectId", projectId));
             command.Parameters.Add(SqlUtil.CreateIntParam("VariableIdentity", variableIdentity));
             // Each entity type is sent as its numeric EntityType value, so the procedure receives
@@ -319,28 +349,20 @@
             command.Parameters.Add(SqlUtil.CreateIntParam("VariableGroupExpressionTypeId", (int)EntityType.VariableGroupDependency));
             command.Parameters.Add(SqlUtil.CreateIntParam("WorkspaceEntityTypeId", (int)EntityType.Workspace));
 
-            var connection = SqlConnectionFactory.Instance.Connection;
-            command.Connection = connection;
-
-            try
-            {
-                connection.Open();
-                using (SqlDataReader dataReader = command.ExecuteReader())
+            // The reader is disposed before returning, so the caller can run further commands on
+            // the same connection.
+            using (SqlDataReader dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
                 {
-                    while (dataReader.Read())
-                    {
-                        // SqlUtil.ReadUsingEntity maps the current row, so each row becomes one
-                        // entry, in the order the procedure returns them.
-                        UsingEntityWithParent usingEntity = SqlUtil.ReadUsingEntity(dataReader);
-                        usingEntities.Add(usingEntity);
-                    }
+                    // SqlUtil.ReadUsingEntity maps the current row, so each row becomes one
+                    // entry, in the order the procedure returns them.
+                    UsingEntityWithParent usingEntity = SqlUtil.ReadUsingEntity(dataReader);
+                    usingEntities.Add(usingEntity);
                 }
-                return usingEntities;
-            }
-            finally
-            {
-                connection.Close();
-            }
+            }
+
+            return usingEntities;
         }
 
         /// <summary>
